Empty entries in the planetary summary are meant to linger for about a minute and then go, each on its own clock. That is not what happens. When one allegiance's entry for a ship type expires, the other allegiances' summaries for that type are thrown away too, even if they are live or still within their minute. Summaries last filled on a planet we have since left never expire, so long-gone ships reappear briefly on return. Each summary should expire independently, whichever planet is shown; after more than a minute empty, a type starts afresh.

The non-clearing branch of Reset is where summaries age. It goes through CurrentPlanetShipTypes, stamps LastHadGameSecond on anything that is unstamped or received a unit since its last reset, drops anything more than 60 game seconds past its stamp, and finally calls Reset on every survivor. The storage that persists is the CurrentPlanetShipGroups grid; the list is rebuilt from it on each pass, as the comment at the top says. Ageing through the list while the grid is what survives is the root of both problems.

The first problem is the drop itself. Once an entry is stale, the code takes it out of the list and then nulls its GroupIdentifierNumber column for j from 0 to 3, which is every allegiance row. With separate rows per allegiance, my units and enemy units of the same group identifier are two summaries in two cells, and the expiry of one says nothing about the other. The neighbour loses its cell anyway.

Take group identifier 50, with an enemy summary stamped at second 100 and one of mine stamped at 130, both now empty. At second 161 the enemy entry is 61 seconds old, so it is dropped, and my cell in column 50 is nulled with it. Mine is only 31 seconds old and passes its own check, but the list rebuild reads the grid and finds nothing there, so my entry disappears 30 seconds early. If I do have such units at that moment, the filling step presumably has to create a new ShipTypeSummary, and whatever the old object had accumulated is lost.

The second problem is the cells the loop never reaches. The listing condition takes a cell only when PlanetNumberOfLastAdd matches the shown planet, or in guide mode, or for control groups. A cell last filled on another planet is therefore not in the list, and a loop over the list cannot age it. The comment beside that condition says such cells stay until Reset ages them out, but nothing does so while the player is elsewhere.

Say a summary was last filled on planet 3 and the player moves to planet 7 at second 200. The first pass there still finds it in the list, sees its flags, stamps it 200 and resets it. It then goes unlisted, because 3 is not 7, and is left alone. If the player returns at second 900 and those ships are gone, the cell still says planet 3, so it is listed with nothing in it, 700 seconds after its stamp. Only the next ageing pass, which has it in the list again, drops it.

The cloaked-enemy entry, the one with ControlGroupNumber 10, has a stricter rule: it should go as soon as TotalEnemy is 0. It suffers from the same gap. After the player leaves, the first pass resets it because its flags were set, and once it is off the list the immediate rule is never evaluated again. Coming back even a few seconds later can show an empty cloaked entry for a pass.

Walking the grid instead of the list settles both. Every non-null cell gets the same check with the same conditions, and a stale one nulls exactly the cell it was found in. In the first example the enemy cell goes at 161 while mine stays until a pass at 191 or later. In the second the cell is dropped at 261 while planet 7 is still on screen, so there is nothing left to list at 900. I keep the 60-second limit and the strict greater-than as they are.

I considered keeping the list loop and nulling only the matching row. That cures the first problem but not the second, and it needs to know which row a summary sits in. Filtering old entries in the listing step would hide the ghosts but leave the cells occupied, so the ageing rule would live in two places. With the grid indices in hand, neither a row lookup nor a second rule is necessary.

The list still needs care. When LocalCurrentPlanetNonSim is null, Recalculate returns straight after Reset, so the list is not rebuilt and anything dropped would remain in it. I therefore call Remove for the dropped summary, which does nothing when it was not listed and keeps the order of the rest. This also gets rid of the index step-back, since the loop no longer runs over the collection it shrinks.

The two-phase order can collapse into one. The present code resets survivors only after the whole ageing loop, so that the flags from the previous pass are still readable. Each check reads only its own summary's flags, so resetting a summary right after its own check is equally safe. Unlisted cells now have Reset called on them on every pass until they expire; they have already been reset once when they left the list, so I expect repeating it to be harmless, though ShipTypeSummary.Reset is worth a quick look to confirm that.

On cost, the walk covers four rows up to GroupIdentifier.HighestExistingIdentifier, the same range the clearing branch covers, and almost every cell is a null check. One consequence is deliberate: a player who stays away from a planet for more than a minute finds fresh summaries there, unless the same types were seen elsewhere in the meantime. That is the same treatment a type already gets when it is absent from the shown planet for that long. The clearing branch keeps its behaviour, and the comments that describe ageing need to speak of cells instead of listed entries.

A test should pin down four cases. With an enemy and a local summary in one column stamped at 100 and 130, a reset at 161 must leave the local cell holding the same object, and one at 191 must empty it. A cell last filled on another planet must be kept at exactly 60 seconds and gone at 61. An unlisted cloaked entry with no enemies must go on the next reset after its flags are cleared. With no current planet, an expired summary must leave both the grid and the list.

@@ -5,8 +5,9 @@
  * from every prototype of one mark in guide mode or from the units on the planet plus the local
  * player's control groups. Finally it copies qualifying grid cells into CurrentPlanetShipTypes and
  * sorts them with functionToSortSummaries_Method. The grid persists between calls so a summary
- * keeps its cell across frames, while the list is rebuilt from the grid on each pass, and the row
- * used for each allegiance comes from the static Me, Allies and Enemies values.
+ * keeps its cell across frames until that cell ages out, whichever planet is being shown, while
+ * the list is rebuilt from the grid on each pass. The row used for each allegiance comes from the
+ * static Me, Allies and Enemies values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Grid indexed by [allegiance row, group identifier], where each cell holds that pair's
     /// summary or null. Every loop here walks four rows. Cells [Me, 0..9] are also written by the
-    /// control-group pass, and [Enemies, 10] collects cloaked enemies.
+    /// control-group pass, and [Enemies, 10] collects cloaked enemies. Each cell ages on its own,
+    /// so emptying one leaves the other rows of its column alone.
     /// </summary>
     public ShipTypeSummary[,] CurrentPlanetShipGroups = new ShipTypeSummary[4, 3110];
     /// <summary>
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// ClearAll wipes everything, including the game-wide LastCurrentPlanetShipTypesGameSecond (set
-    /// to -1). Otherwise it ages the listed summaries and resets the survivors for a new pass.
+    /// to -1). Otherwise it ages every summary in the grid, listed or not, and resets the survivors
+    /// for a new pass.
     /// </summary>
     public void Reset( bool ClearAll )
     {
@@ -107,34 +110,39 @@
         }
         else
         {
-            for ( int i = 0; i < CurrentPlanetShipTypes.Count; i++ )
-            {
-                ShipTypeSummary f = CurrentPlanetShipTypes[i];
-                // A summary never stamped (0), or one that received any unit since its last Reset,
-                // is kept and stamped with the current game second.
-                if ( f.LastHadGameSecond == 0 || f.HasAllySinceReset || f.HasEnemySinceReset || f.HasMySinceReset || f.HasElsewhereSinceReset )
+            // The grid is walked rather than the list, because a cell last filled on another planet
+            // is not listed but still has to age.
+            for ( int i = 0; i < 4; i++ )
+            {
+                for ( int j = 0; j <= GroupIdentifier.HighestExistingIdentifier; j++ )
                 {
-                    f.LastHadGameSecond = Game.Instance.GameSecond;
+                    ShipTypeSummary f = CurrentPlanetShipGroups[i, j];
+                    if ( f == null )
+                        continue;
+
+                    // A summary never stamped (0), or one that received any unit since its last
+                    // Reset, is kept and stamped with the current game second.
+                    if ( f.LastHadGameSecond == 0 || f.HasAllySinceReset || f.HasEnemySinceReset || f.HasMySinceReset || f.HasElsewhereSinceReset )
+                    {
+                        f.LastHadGameSecond = Game.Instance.GameSecond;
+                    }
+                    else if ( Game.Instance.GameSecond - f.LastHadGameSecond > 60 ||
+                             ( f.ControlGroupNumber == 10 && f.TotalEnemy == 0 ) )
+                    {
+                        // Otherwise it is dropped once more than 60 game seconds have passed since
+                        // its stamp (stamped at 100, dropped at 161). It is also dropped at once
+                        // when its ControlGroupNumber is 10 and TotalEnemy is 0. Only its own cell
+                        // is nulled; the other allegiances keep theirs.
+                        CurrentPlanetShipGroups[i, j] = null;
+                        CurrentPlanetShipTypes.Remove( f );
+                        continue;
+                    }
+
+                    // Runs after this summary's own check, so the check still reads the
+                    // Has*SinceReset flags left by the previous pass.
+                    f.Reset();
                 }
-                else if ( Game.Instance.GameSecond - f.LastHadGameSecond > 60 ||
-                         ( f.ControlGroupNumber == 10 && f.TotalEnemy == 0 ) )
-                {
-                    // Otherwise it is dropped once more than 60 game seconds have passed since its
-                    // stamp (stamped at 100, dropped at 161). It is also dropped at once when its
-                    // ControlGroupNumber is 10 and TotalEnemy is 0. Its column is nulled in all
-                    // four rows, and i steps back so the entry that slid into index i is still
-                    // checked.
-                    CurrentPlanetShipTypes.RemoveAt( i );
-                    for ( int j = 0; j < 4; j++ )
-                        CurrentPlanetShipGroups[j, f.GroupIdentifierNumber] = null;
-                    i--;
-                }
-            }
-
-            // Runs after the aging loop so that loop still reads the Has*SinceReset flags left by
-            // the previous pass.
-            foreach ( ShipTypeSummary f in CurrentPlanetShipTypes )
-                f.Reset();
+            }
         }
     }
 
@@ -165,7 +173,8 @@
         this.Reset(false);
 
         // With no current planet, the method returns after aging only, so the list keeps the
-        // previous pass's surviving entries unsorted by this call.
+        // previous pass's surviving entries unsorted by this call. This is why Reset takes what it
+        // drops out of the list as well as out of the grid.
         if ( Game.Instance.LocalCurrentPlanetNonSim == null )
             return;
 
@@ -371,8 +380,8 @@
                 if ( CurrentPlanetShipGroups[i, j] != null )
                 {
                     // A cell is listed only if its last add was on this planet, guide mode is on,
-                    // or it is a control group. Cells last filled elsewhere stay in the grid until
-                    // Reset ages them out.
+                    // or it is a control group. Cells last filled elsewhere stay in the grid,
+                    // unlisted, until Reset ages them out like any other cell.
                     if ( CurrentPlanetShipGroups[i, j].PlanetNumberOfLastAdd == Game.Instance.LocalCurrentPlanetNonSim.PlanetNumber || Game.Instance.ShowGuideForMark >= 0 || CurrentPlanetShipGroups[i, j].IsControlGroup )
                         CurrentPlanetShipTypes.Add( CurrentPlanetShipGroups[i, j] );
                 }
